Once a characteristic read or write has been started through the executor, the only thing that can end it early is its own timeout, 10 seconds by default. A caller that no longer needs the result, for instance because the user has moved on, has no way to say so. Let callers optionally pass a cancellation token to both reads and writes. A cancelled call should give the usual null or false, not an exception, and should not be logged as a failure. If the token is already cancelled, nothing should be queued. Existing calls and the timeout must behave as they do now.

Both ReadAsync and WriteAsync build a CancellationTokenSource from timeoutInSec and hand its token to the characteristic inside the queued lambda. That source is local to the method, so nobody outside can trigger it. The timer is the only way to end the command, and it starts before queueing, which means a command stuck behind others can hold its caller for up to the full limit even when the answer has stopped mattering. The token plumbing down to the characteristic already exists; what is missing is a way for the caller's wish to reach it.

I add an optional CancellationToken as the last parameter of each method. Putting it after timeoutInSec with a default means calls with one, two or named arguments still compile and keep their meaning, although assemblies built against the old signature need recompiling. A separate pair of overloads would duplicate the bodies or leave one pair forwarding to the other, for no gain. Throwing OperationCanceledException to the caller would be the usual .NET convention, but this class promises a null or false result instead of exceptions, and a caller that cancels can inspect its own token if it needs to know why.

For the combination I keep the timeout source exactly as it is constructed today and link its token with the caller's. The shorter route, one linked source plus CancelAfter, is slightly different at the edge: with timeoutInSec of 0 the constructor gives a source that is already cancelled, while CancelAfter goes through a timer. Keeping the constructor avoids that question, and a negative number of seconds still throws inside the try and ends up in the general handler as before.

Disposal matters more than it did. A linked source registers itself on the caller's token, and a caller may well hold one long-lived token for a whole screen or connection and issue many commands with it. Without disposal each command would leave a registration behind. So both sources become using declarations, released when the try block is left, which also stops the timer of a command that finished early. This relies on EnqueueAsync completing only after the lambda has run, which is probably so because it returns the command's result, but it is worth confirming.

Take a read with the default 10 seconds whose caller loses interest after 2. Under the present lines the token given to the characteristic fires at 10 seconds and not before; under the new ones it fires at 2, the resulting OperationCanceledException is caught, and the result is null with no warning. Now take a write whose token is cancelled before the call: the new condition is false, nothing is queued, and the result is false. With no token passed, the linked source can only be triggered by the timer, so a timeout still reaches the general handler and its warning.

The filter on the new catch is what separates the two causes. A timeout also surfaces as a cancellation exception, so catching that type unconditionally would silence timeouts that are logged today. Checking the caller's own token keeps them apart; if both have fired, the call counts as cancelled. Two limits remain. A command still waiting in the queue probably returns only when its turn comes and the characteristic sees the cancelled token, so cancellation is not necessarily instant. And a false from a cancelled write does not prove the device never received the bytes, which is equally true of a timeout, so I say that in a comment.

Tests should pin down an already cancelled token for each method, checking that the characteristic is never called; cancellation during a pending command, giving null or false without a warning; and a timeout with an uncancelled token, which must still warn. A successful call with a live token should return the bytes, or true for status 0. The header comment also needs to mention cancellation, since it describes what ends a command and what the caller gets back.

@@ -1,7 +1,7 @@
 /*
  * Thin helpers that run one read or write on a Plugin.BLE characteristic through the shared
- * BleScheduler queue with a per-call timeout. Every failure becomes a null or false result instead
- * of an exception.
+ * BleScheduler queue with a per-call timeout and an optional cancellation token from the caller.
+ * Every failure, and every cancelled call, becomes a null or false result instead of an exception.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using OneApp.Logging;
@@ -15,19 +15,28 @@
 
         private const int CancellationReadWriteTokenTimeoutInSec = 10;
 
-        public async Task<byte[]?> ReadAsync(ICharacteristic? characteristic, int timeoutInSec = CancellationReadWriteTokenTimeoutInSec)
+        public async Task<byte[]?> ReadAsync(ICharacteristic? characteristic, int timeoutInSec = CancellationReadWriteTokenTimeoutInSec, CancellationToken cancellationToken = default)
         {
-            // A null or unreadable characteristic returns null at once, without queueing anything.
-            if (characteristic?.CanRead ?? false)
+            // A null or unreadable characteristic, or a token that is already cancelled, returns
+            // null at once, without queueing anything.
+            if (!cancellationToken.IsCancellationRequested && (characteristic?.CanRead ?? false))
             {
                 try
                 {
                     // The timer starts here, before queueing, so time spent waiting in
                     // BleScheduler counts toward timeoutInSec (10 seconds by default).
-                    CancellationTokenSource readCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSec));
+                    using CancellationTokenSource timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSec));
+                    // Disposed with the call, so a long-lived caller token collects no registrations.
+                    using CancellationTokenSource readCancellationTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
                     var returnTuple = await BleScheduler.Instance.EnqueueAsync(() => characteristic.ReadAsync(readCancellationTokenSource.Token));
                     // Item1 holds the bytes read; the other item of the tuple is discarded.
                     return returnTuple.Item1;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the read, which is no failure worth a warning.
+                    // A timeout does not match the filter and is still logged below.
                 }
                 catch (Exception e)
                 {
@@ -38,17 +47,24 @@
             return null;
         }
 
-        public async Task<bool> WriteAsync(ICharacteristic? characteristic, byte[] bytesToWrite, int timeoutInSec = CancellationReadWriteTokenTimeoutInSec)
+        public async Task<bool> WriteAsync(ICharacteristic? characteristic, byte[] bytesToWrite, int timeoutInSec = CancellationReadWriteTokenTimeoutInSec, CancellationToken cancellationToken = default)
         {
-            if (characteristic?.CanWrite ?? false)
+            if (!cancellationToken.IsCancellationRequested && (characteristic?.CanWrite ?? false))
             {
                 try
                 {
-                    CancellationTokenSource writeCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSec));
+                    using CancellationTokenSource timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSec));
+                    using CancellationTokenSource writeCancellationTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
                     int writeResultStatus = await BleScheduler.Instance.EnqueueAsync(() => characteristic.WriteAsync(bytesToWrite, writeCancellationTokenSource.Token));
                     // Only status 0 counts as success. Any other status, like any exception caught
                     // below, yields false.
                     return writeResultStatus == 0;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the write. As with a timeout, the false result does not
+                    // prove that the device never received the bytes.
                 }
                 catch (Exception e)
                 {
